When play/ crashes or a scene is not what a test expects, the test helpers in the game's test scenes fail with bare messages such as "Sequence contains no matching element", "The given key was not present" or a broken pipe. They say nothing of what play/ printed, how it ended or what it wrote to its error stream. A Session whose game dies also hands back half a text view. Its Dispose can then throw and hide the first failure. These failures should say what was looked for, what was there, and how play/ ended, with its error output. That way a red test can be read without rerunning it by hand.

The helpers here start play/ as its own process and read its text view: Play feeds commands and returns everything printed, Session talks to a running start, and Last, OnScreen and Prefs pick things out of what came back. Every one of them assumes play/ behaved. When it did not, the failure surfaces far from the cause and carries no context.

StartPlay redirects input and output but not the error stream. Whatever play/ writes there, including an unhandled exception's stack trace from a crash, goes to the runner's console, mixed with every other test's noise, and never into the failure message of the test that caused it. Play waits for the exit but ignores how the process ended.

Last is built on Enumerable.Last with a predicate. For an output that lacks the wanted line, say a run that printed only "items: SHOVEL" and "sounds:" when "on screen:" was asked for, it throws InvalidOperationException with "Sequence contains no matching element". The message gives neither the prefix nor the output. OnScreen has the same shape one step further: for an on-screen line "on screen: TRex(Clone) 440 627, Triceratops(Clone) 300 200" and the name "Bear", First throws the same bare message, and nobody learns what was on screen.

Session.View reads lines until one starts with "sounds:". If play/ dies, ReadLine returns null, the loop ends, and View returns whatever partial text it had as if it were a whole view. The test then fails later in Last or OnScreen, on a missing line, far from the death. Worse, the test's using block then runs Dispose, which writes "quit" to a dead process. Process input streams flush on every write, so that most likely throws an IOException for the broken pipe. An exception thrown from Dispose during unwinding replaces the one that was in flight, so the only thing reported is the pipe.

Prefs calls File.ReadAllLines, so a game that crashed before saving gives a FileNotFoundException naming only the path. TwoComeInTwentyFiveMinutesAndStay indexes the dictionary directly with keys like "9999_FISH_COUNT". A save without that key gives KeyNotFoundException with no hint of which file, which key or what was saved instead.

I want each of these failures to carry three things: what was sought, what was actually there, and how play/ stood with what it wrote to its error stream. To make the last one possible, StartPlay will redirect the error stream and drain it asynchronously through ErrorDataReceived and BeginErrorReadLine into a StringBuilder of its own for each start. Draining it matters. A redirected error stream that nobody reads can fill its pipe and block play/, which would turn a diagnostic into a hang. Appends happen on a pool thread, so reads and writes of the builder lock it. The builder goes back to the caller through an out parameter, and a small static pair remembers the latest start's builder and a short text of how it ended: "still running" at start, then "exited with code N". Play fills that in after WaitForExit, and Session does when it finds its process gone or disposes it. The parameterless WaitForExit also waits for the asynchronous error reads to finish, so the buffer is complete by then.

I considered making Play throw on a non-zero exit code. Nothing in these lines tells me what code play/ gives on "quit" or on end of input, and many tests call Play without a final "quit", so that could break runs that work today. Play therefore keeps returning its output unchanged and only records the ending. The report surfaces when a later lookup fails, which is exactly when someone needs it. Last, OnScreen and Prefs have no handle on the process, so they read the latest start through the statics. Tests do not run in parallel, per the assembly attribute, so the latest start is almost always the one whose output is being searched.

Last becomes LastOrDefault plus an explicit InvalidOperationException. The message names the prefix, shows the output and appends the play/ report. I keep the exception type so that anything catching it still does. Long outputs are cut to their last 40 lines with a count of what came before, because a full view of many resumed scenes would bury the point. OnScreen splits the on-screen line once, keeps the items, and on a miss throws the same type listing them: for "Bear" against the line above it now says that nothing on screen starts with "Bear", lists "TRex(Clone) 440 627, Triceratops(Clone) 300 200", and adds the report. The "Substring(11)" stays as it is, since "on screen:" is ten characters and a space.

Session.View changes behaviour on purpose. When the stream ends before a "sounds:" line it now throws rather than returning half a view. The message lists the commands the session sent since it started, including the implied shows, what came back, the exit code and the error stream. A write that fails with IOException because play/ is already gone takes the same path, so the first command after a crash reports the crash rather than a pipe. For this the session keeps its own error builder and a list of commands sent. It does not rely on the latest-start statics, because a Play started in the same test would otherwise lend its report to the session's failure. A normal view still returns exactly the same joined lines up to and including "sounds:".

Dispose must not bury that report. Writing "quit" and closing the input move into a try that swallows IOException, since a dead process needs no quit. Reading the rest of the output and waiting for the exit still follow, and then the session records how it ended if it is still the latest start. For a live play/ nothing changes: it gets "quit", its input closes, and Dispose waits for it as before.

Prefs checks that the file exists first and throws a FileNotFoundException that says play/ saved nothing there, followed by the play/ report and carrying the same path. For the fish and insect helper, a small lookup takes a key without the "9999_" prefix. It returns the value, or throws KeyNotFoundException that names the full key and the file and lists every saved key in order, plus the report. The assertions themselves stay the same: "2" for both starts, the same two kinds on the second start, "0" before the tutorial's end. Only the way the values are fetched changes. The new code needs StringBuilder, so System.Text joins the imports.

One visible side effect is that play/'s error output no longer appears on the runner's console; it appears in the failure of the test that produced it instead. That is the point, but it is worth saying. Passing tests see no difference: every helper returns what it returned before when what it looks for is there.

A check of this would run a Session whose play/ is given a prefs path it cannot use. View should then throw with the commands and an exit code, the surrounding using should report that exception and not an IOException from Dispose, and Last on an output lacking a prefix should name that prefix in its message.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -21,54 +22,95 @@
         // A start of play/ on the prefs file, given the commands; returns what it printed.
         public static string Play(string prefs, params string[] commands)
         {
-            using (Process p = StartPlay(prefs, false))
+            using (Process p = StartPlay(prefs, false, out StringBuilder errors))
             {
                 p.StandardInput.Write(string.Join("\n", commands) + "\n");
                 p.StandardInput.Close();
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                s_LatestEnd = "exited with code " + p.ExitCode;
                 return output;
             }
         }
 
-        static Process StartPlay(string prefs, bool debug)
-        {
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+        // The error stream of each start is kept for the failure messages; the latest start's
+        // stands in s_LatestErrors, and how it ended in s_LatestEnd.
+        static Process StartPlay(string prefs, bool debug, out StringBuilder errors)
+        {
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             start.ArgumentList.Add(Path.Combine(System.AppContext.BaseDirectory, "play.dll"));
             start.ArgumentList.Add("--prefs");
             start.ArgumentList.Add(prefs);
             if (debug) start.ArgumentList.Add("--debug");
-            return Process.Start(start);
+            var kept = new StringBuilder();
+            Process p = Process.Start(start);
+            p.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (kept) kept.AppendLine(e.Data); };
+            p.BeginErrorReadLine();
+            errors = kept;
+            s_LatestErrors = kept;
+            s_LatestEnd = "still running";
+            return p;
         }
 
         // The first thing on screen whose name starts so: its name and pixel ("TRex(Clone) 440 627").
+        // Nothing so named fails with what is on screen and how play/ stands.
         public static string OnScreen(string view, string name)
         {
-            return Last(view, "on screen:").Substring(11).Split(", ").First(i => i.StartsWith(name));
+            string[] items = Last(view, "on screen:").Substring(11).Split(", ");
+            string item = items.FirstOrDefault(i => i.StartsWith(name));
+            if (item == null)
+                throw new System.InvalidOperationException("nothing on screen starts with \"" + name + "\"; on screen: "
+                    + string.Join(", ", items) + "\n" + LatestPlay());
+            return item;
         }
 
         // A start of play/ that a test talks to: each View sends commands and a show, and returns
-        // what came back up to the end of that text view.
+        // what came back up to the end of that text view. If play/ ends before the view is done,
+        // View fails with the commands sent, what came back and how play/ ended.
         public sealed class Session : System.IDisposable
         {
             readonly Process m_Process;
+            readonly StringBuilder m_Errors;
+            readonly List<string> m_Sent = new List<string>();
 
             public Session(string prefs, bool debug = false)
             {
-                m_Process = StartPlay(prefs, debug);
+                m_Process = StartPlay(prefs, debug, out m_Errors);
             }
 
             public string View(params string[] commands)
             {
-                foreach (string c in commands.Concat(new[] { "show" })) m_Process.StandardInput.WriteLine(c);
                 var lines = new List<string>();
+                try
+                {
+                    foreach (string c in commands.Concat(new[] { "show" }))
+                    {
+                        m_Process.StandardInput.WriteLine(c);
+                        m_Sent.Add(c);
+                    }
+                }
+                catch (IOException)
+                {
+                    throw Ended(lines);
+                }
                 string line;
                 while ((line = m_Process.StandardOutput.ReadLine()) != null)
                 {
                     lines.Add(line);
-                    if (line.StartsWith("sounds:")) break;
-                }
-                return string.Join("\n", lines);
+                    if (line.StartsWith("sounds:")) return string.Join("\n", lines);
+                }
+                throw Ended(lines);
+            }
+
+            // play/ ended before a text view was done: the commands sent so far, what came back
+            // and how play/ ended, rather than half a view.
+            System.Exception Ended(List<string> lines)
+            {
+                m_Process.WaitForExit();
+                string end = "exited with code " + m_Process.ExitCode;
+                if (s_LatestErrors == m_Errors) s_LatestEnd = end;
+                return new System.InvalidOperationException("play/ ended before the text view was done; commands sent: "
+                    + string.Join(", ", m_Sent) + "\nwhat came back:\n" + Tail(string.Join("\n", lines)) + "\n" + Describe(end, m_Errors));
             }
 
             // A touch on the centre of the first thing on screen whose name starts so.
@@ -80,10 +122,19 @@
 
             public void Dispose()
             {
-                m_Process.StandardInput.WriteLine("quit");
-                m_Process.StandardInput.Close();
+                try
+                {
+                    m_Process.StandardInput.WriteLine("quit");
+                    m_Process.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // play/ already ended; the failure that found it carries its report, and a
+                    // throw here would hide that one.
+                }
                 m_Process.StandardOutput.ReadToEnd();
                 m_Process.WaitForExit();
+                if (s_LatestErrors == m_Errors) s_LatestEnd = "exited with code " + m_Process.ExitCode;
             }
         }
 
@@ -94,15 +145,22 @@
 
         public static string[] Then(this string[] first, params string[] more) { return first.Concat(more).ToArray(); }
 
-        // The last line of the text view that starts so.
+        // The last line of the text view that starts so. No such line fails with the output and
+        // how play/ stands.
         public static string Last(string output, string start)
         {
-            return output.Split('\n').Last(l => l.StartsWith(start)).TrimEnd();
+            string line = output.Split('\n').LastOrDefault(l => l.StartsWith(start));
+            if (line == null)
+                throw new System.InvalidOperationException("no line starts with \"" + start + "\" in what play/ printed:\n"
+                    + Tail(output) + "\n" + LatestPlay());
+            return line.TrimEnd();
         }
 
         // The saved values: key, type letter, value on each line.
         public static Dictionary<string, string> Prefs(string path)
         {
+            if (!File.Exists(path))
+                throw new FileNotFoundException("play/ saved nothing to " + path + "\n" + LatestPlay(), path);
             return File.ReadAllLines(path).Select(l => l.Split('\t')).ToDictionary(f => f[0], f => f[2]);
         }
 
@@ -163,16 +221,17 @@
             string prefs = SavedPrefs(save.ToArray());
             Play(prefs, Resume.Then("quit"));
             var first = Prefs(prefs);
-            Assert.Equal("2", first["9999_" + kind + "_COUNT"]);
+            Assert.Equal("2", Saved(first, kind + "_COUNT", prefs));
             Play(prefs, Resume.Then("quit"));
             var second = Prefs(prefs);
-            Assert.Equal("2", second["9999_" + kind + "_COUNT"]);
-            Assert.Equal(first["9999_" + kind + "_KIND_0"] + first["9999_" + kind + "_KIND_1"], second["9999_" + kind + "_KIND_0"] + second["9999_" + kind + "_KIND_1"]);
+            Assert.Equal("2", Saved(second, kind + "_COUNT", prefs));
+            Assert.Equal(Saved(first, kind + "_KIND_0", prefs) + Saved(first, kind + "_KIND_1", prefs),
+                Saved(second, kind + "_KIND_0", prefs) + Saved(second, kind + "_KIND_1", prefs));
 
             save.Remove(TutorialEnded);
             string during = SavedPrefs(save.ToArray());
             Play(during, Resume.Then("quit"));
-            Assert.Equal("0", Prefs(during)["9999_" + kind + "_COUNT"]);
+            Assert.Equal("0", Saved(Prefs(during), kind + "_COUNT", during));
         }
 
         // A resumed game, from the title up to play.
@@ -184,5 +243,38 @@
             File.Delete(path);
             return path;
         }
+
+        // A saved value by its key without the save version's prefix; a missing key fails with
+        // the keys that are there and how play/ stands.
+        static string Saved(Dictionary<string, string> saved, string key, string path)
+        {
+            if (saved.TryGetValue("9999_" + key, out string value)) return value;
+            throw new KeyNotFoundException("no 9999_" + key + " in " + path + "; saved: "
+                + string.Join(", ", saved.Keys.OrderBy(k => k)) + "\n" + LatestPlay());
+        }
+
+        // The latest start of play/: what it wrote to its error stream and how it ended.
+        static StringBuilder s_LatestErrors;
+        static string s_LatestEnd;
+
+        static string LatestPlay()
+        {
+            return s_LatestErrors == null ? "play/ was not started" : Describe(s_LatestEnd, s_LatestErrors);
+        }
+
+        static string Describe(string end, StringBuilder errors)
+        {
+            string written;
+            lock (errors) written = errors.ToString().TrimEnd();
+            return "play/ " + end + (written.Length == 0 ? ", nothing on its error stream" : ", its error stream:\n" + Tail(written));
+        }
+
+        // The last 40 lines of a text, so that a failure message stays readable.
+        static string Tail(string text)
+        {
+            string[] lines = text.Split('\n');
+            if (lines.Length <= 40) return text;
+            return "... (" + (lines.Length - 40) + " lines before)\n" + string.Join("\n", lines.Skip(lines.Length - 40));
+        }
     }
 }
